When a chip's register table lists several S-page registers at the same address, the sfunr read check judges that address only by whichever register comes last. A write-only register followed by a readable one gives no message at all, and the same pair in the other order gives error E00205. The order of the table should not decide this. Where write-only and other registers share an address, the read should give the existing warning W32799. The error should remain when every register there is write-only. Addresses held by a single register must behave as they do today.

The check fills `accessRightMap` from the register table, keyed by address, and keeps only registers whose `Page` is "S". Each one is stored with a plain indexer assignment, so a second register at the same address silently replaces the first. The comment above that assignment says as much: the one listed later wins. Whatever was known about the earlier register is gone by the time an sfunr argument is looked up.

That matters because the stored right decides the message. A write-only right gives E00205, WO combined with RW gives W32799, and other rights give nothing. Take address 5 with a `WO` register listed first and an `RW` register second. The map ends with `RW`, and a read of 5 passes silently although one of the two registers cannot be read. Swap the two entries and the map ends with `WO`, so the same read becomes an error although the other register can be read. Neither answer is fair, and the difference comes purely from table order.

The check already has an outcome for this kind of doubt. The `WO | RW` combination means that a read is neither plainly fine nor plainly wrong, and it is answered with a warning. An address shared by a write-only register and a readable one is in the same position, because the instruction's argument is just a number and does not say which register the author had in mind. So I want to reuse that right and its message instead of inventing a new code. The wording of W32799 lives elsewhere, and it still has to be checked that it reads sensibly for a shared address.

The tempting shortcut is to OR the two rights together when an address repeats. I don't want that, because it leans on the numeric values of the enum. `WO | RW` is tested as one exact value, and a write-only right ORed with some other right, a read-only one for instance, could give a value that matches neither comparison and so produces no message. An explicit `MergeRights` with named cases does not depend on how the members are numbered. Since the combined value is now needed both in the comparison and in the merge, I give it one name, `MixedRight`, so the two places cannot drift apart.

The merge has few cases. Equal rights stay as they are, so two write-only registers at one address still give the error. If exactly one side is `WO`, the result is `MixedRight`. If either side is already `MixedRight`, it stays that way. For anything left, neither side leads to a message, so I return the second one, which is also what the map holds today for such a pair.

Three or more registers at one address need a thought, since the merge works on pairs. With `WO`, `WO`, `RW` the running right is `WO`, then `WO`, then `MixedRight`. With `RW`, `WO`, `WO` it is `RW`, then `MixedRight`, and the last `WO` cannot turn it back into an error. Once mixed, an address stays mixed, so the message no longer depends on order.

Going back to address 5, `WO` then `RW` now stores `MixedRight` and the read gives W32799 where it gave nothing. `RW` then `WO` also gives W32799 where it gave E00205. An address that appears once takes the plain assignment branch and keeps exactly the right it has in the table, so its message is unchanged.

The visible effect goes both ways: some sources gain a warning, and some trade an error for one. Source that was rejected only because of the listing order will probably assemble now. I think that is correct, since a readable register really does exist at that address. The opening comment of the file describes the messages, so it has to state the new rule as well, and the comment about the later register winning has to go because it becomes false.

Tests should pin down both orders of a `WO` and `RW` pair and expect the same single warning from each. Two write-only registers at one address should still give E00205, and a three-register case ending in `WO` should stay a warning. Lone `WO`, lone `RW` and lone `WO | RW` entries should be covered too, to show that addresses with one register keep their present messages.

@@ -2,8 +2,9 @@
  * Checks sfunr reads against the access rights of S-page registers. On the first single-argument
  * sfunr, it loads the register table of the configured IC body into an address-to-right map, and
  * later calls reuse that map. A write-only register gives error E00205, and a right equal to WO
- * combined with RW gives warning W32799. Addresses missing from the map give nothing, and a NIL
- * body leaves the map empty.
+ * combined with RW gives warning W32799. Registers that share an address are judged together: the
+ * error needs all of them to be write-only, while write-only next to any other right gives the
+ * warning. Addresses missing from the map give nothing, and a NIL body leaves the map empty.
  */
 using System.Collections.Generic;
 using Quaneno.Assembly.Chips;
@@ -15,6 +16,9 @@
     ///</summary>
     internal class NY8SfunrRule : IAbsInstValidateRule
     {
+        // Reading may or may not be valid at the address, so it deserves a warning, not an error.
+        const SPageAccessRight MixedRight = SPageAccessRight.WO | SPageAccessRight.RW;
+
         readonly IAssemblingContext context;
         bool alreadyInit;
         Dictionary<int, SPageAccessRight> accessRightMap = new Dictionary<int, SPageAccessRight>();
@@ -43,11 +47,32 @@
                 {
                     context.AddMessage(MessageCode.E00205);
                 }
-                else if (right == (SPageAccessRight.WO | SPageAccessRight.RW))
+                else if (right == MixedRight)
                 {
                     context.AddMessage(MessageCode.W32799);
                 }
             }
+        }
+
+        ///<summary>
+        ///Merges the rights of two S-page registers that share an address.
+        ///The order of the two never changes which message a read gives.
+        ///</summary>
+        static SPageAccessRight MergeRights(SPageAccessRight first, SPageAccessRight second)
+        {
+            if (first == second)
+                return first;
+
+            // Only one side is write-only: the address alone does not tell which register is meant.
+            if (first == SPageAccessRight.WO || second == SPageAccessRight.WO)
+                return MixedRight;
+
+            // Once an address is mixed, further registers cannot make it certain again.
+            if (first == MixedRight || second == MixedRight)
+                return MixedRight;
+
+            // Neither right gives a message, so either of them will do.
+            return second;
         }
 
         void Initial()
@@ -66,8 +91,15 @@
             {
                 if (reg.Page == "S")
                 {
-                    // If two S-page registers share an address, the one listed later wins.
-                    accessRightMap[reg.Address] = reg.Access;
+                    // S-page registers that share an address all count, in whatever order they are listed.
+                    if (accessRightMap.TryGetValue(reg.Address, out SPageAccessRight known))
+                    {
+                        accessRightMap[reg.Address] = MergeRights(known, reg.Access);
+                    }
+                    else
+                    {
+                        accessRightMap[reg.Address] = reg.Access;
+                    }
                 }
             }
         }
